Binding the auxiliary spectra and waveforms pane to another object, or to null, while one is already bound leaves the earlier object's links in place. The pane then forgets that object, so the update-rate box and child controls can still act on it. The pane should be linked only to the object it was last given. Unbinding any other object, or unbinding when nothing is bound, should have no effect.

BindParameters overwrites m_auxiliaryProcessing with its argument first, and only then, if that is not null, binds UpdateRate to m_tsbUpdateRate and goes on to the children. Nothing looks at the value the field held before. The field is the pane's only record of what it is linked to, so once it is overwritten the pane cannot release the earlier links itself. The comment there even says that after a null argument the box and the children keep their previous state, which means they stay linked to an object the field no longer names.

Take two objects A and B. Today, binding A and then B sets the field to B and binds B's UpdateRate to a box that was never released from A. Binding A and then null sets the field to null while A's links remain. With the new lines, the second call sees A in the field and passes it to UnbindParameters before storing the new argument. In the first case only B is linked afterwards, and in the second case nothing is. Binding A twice releases A and binds it again, so the links do not pile up. On a first bind the field is null and the release is skipped, so that path is as before.

I reuse UnbindParameters for the release so that there is one teardown sequence, not a second list of controls to keep in step. Leaving it to callers to always unbind first is the other option, but the pane already holds the reference it needs, and a forgotten call would go unnoticed.

UnbindParameters needs a matching rule, because a caller may bind B and only afterwards unbind A. Today that call hands A to every child and clears the stored reference while B is still linked. With the release now inside BindParameters, A would also be released twice, and the next bind would no longer know about B. So an argument that is not the same instance as the field returns early and B stays bound. I compare by reference, since the links belong to one particular instance. When the field is null there is nothing to release, so unbinding null after binding null also returns early and no longer hands null to the children. A caller that passes the bound object still gets the full release. One that unbinds with a different instance and expects the links to go would now be ignored; that is probably not done anywhere, but the callers should be checked for it.

A test should pin down four sequences: A then B, where changing the box must reach B and leave A alone; A then null, where the box must no longer reach A; A then B followed by unbinding A, where B must stay linked; and null followed by unbinding null, which must do nothing. I assume that Binder.Unbind and the children's own unbind methods fully undo their bind counterparts, which still has to be checked. The header, field and method comments change along with the behaviour, because their present wording would no longer be accurate.

@@ -1,8 +1,9 @@
 /*
  * Lets a user edit one XmcAuxiliaryDynamicProcessing object through an update-rate time-span box
  * and four child setup controls. BindParameters stores the object, binds its UpdateRate to the box
- * and hands the object to each child. UnbindParameters releases the same links and clears the
- * stored reference. RegisterControls registers the box with the controls manager and forwards the
+ * and hands the object to each child, after releasing an object that was bound before.
+ * UnbindParameters releases the same links and clears the stored reference, but only for the
+ * bound object. RegisterControls registers the box with the controls manager and forwards the
  * manager, type and prefix to the same four children.
  */
 using System;
@@ -24,7 +25,7 @@
 	{
 		/// <summary>
 		/// The bound object; null before the first bind, after a bind with null, and after
-		/// UnbindParameters.
+		/// UnbindParameters has released it.
 		/// </summary>
 		private XmcAuxiliaryDynamicProcessing m_auxiliaryProcessing;
 
@@ -44,14 +45,21 @@
 		#region Public methods
 
 		/// <summary>
-		/// Binds this instance.
+		/// Binds this instance. An object that is still bound is released first.
 		/// </summary>
 		public void BindParameters( XmcAuxiliaryDynamicProcessing auxiliaryProcessing )
 		{
+			// Once the field is overwritten the previous object can no longer be released from
+			// here, and the box and the children would stay linked to it.
+			if( m_auxiliaryProcessing != null )
+			{
+				UnbindParameters( m_auxiliaryProcessing );
+			}
+			
 			m_auxiliaryProcessing = auxiliaryProcessing;
 			
-			// With a null argument nothing is bound, so the box and the children keep their
-			// previous state.
+			// With a null argument nothing new is bound; the previous object is released all
+			// the same.
 			if( m_auxiliaryProcessing != null )
 			{
 				Binder.Bind( auxiliaryProcessing, "UpdateRate", m_tsbUpdateRate);
@@ -64,12 +72,17 @@
 		}
 
 		/// <summary>
-		/// Unbinds this instance.
+		/// Unbinds this instance. Does nothing unless the given object is the bound one.
 		/// </summary>
 		public void UnbindParameters( XmcAuxiliaryDynamicProcessing auxiliaryProcessing )
 		{
-			// Unlike binding, there is no null check here: the argument goes straight to each
-			// child and to Binder.Unbind, so callers should pass the object that was bound.
+			// A late call for an object that has been replaced since must not clear the reference
+			// to its successor, whose links are still in place.
+			if( m_auxiliaryProcessing == null || !object.ReferenceEquals( auxiliaryProcessing, m_auxiliaryProcessing ) )
+			{
+				return;
+			}
+			
 			m_grbSpectrumDataEntitySetup.UnbindParameters( auxiliaryProcessing );
 			m_grbDynamicAveragingSetup.UnbindParameters( auxiliaryProcessing );
 			m_grbWaveformDataEntitySetup.UnbindParameters( auxiliaryProcessing );
